Zooming the instruction text is inconsistent and unbounded. The zoom-in button and a spread pinch can grow the text without any limit, until it no longer fits the card. Zooming out with the button stalls just above the normal size: a pinch can leave the text at 1.04, and the button then cannot bring it back to 1. Nothing tells the page when zooming further in either direction is impossible, so its buttons cannot be disabled. A zoom level also carries over when new instructions are bound.

Wanted:
- Both the buttons and the pinch keep the text between normal size and a fixed maximum.
- The card exposes bindable "can zoom in" and "can zoom out" state.
- Rebuilt instructions start at normal size.

Today the card has two zoom paths that each write `_stackLayout.Scale` directly, and each applies its own limits. The button overload `Zoom(bool zoomIn)` adds 0.05 when zooming in, with no ceiling. When zooming out it subtracts 0.05 only if the scale is at least 1.05, and otherwise adds 0. The pinch overload multiplies the stored `PivotPinchScale` by the gesture factor. It then raises the result to at least 1 with `Math.Max(1, newPinchScale)`, again with no ceiling.

Those two floors disagree, and that causes the stall. A pinch can leave the scale anywhere at or above 1, for example 1.04. From there the button's condition `_stackLayout.Scale >= 1.05` is false, so pressing zoom-out adds 0 and the text stays at 1.04 for good, unless the user pinches again. The missing ceiling is the other half of the problem. Repeated presses from 3.0 give 3.05, 3.10 and so on. A pivot of 1.2 with a pinch factor of 4 sets 4.8 at once. A scaled stack inside a card is most likely clipped or pushed off the visible area at such sizes, so the user loses the text they were trying to read.

I want one place that decides the final scale. A private `ApplyScale(double)` clamps the value between `MinScale` (1) and `MaxScale` (3) and assigns it to the stack. Both overloads compute their raw target and pass it through. The button path becomes `ApplyScale(_stackLayout.Scale + (zoomIn ? ZoomStep : -ZoomStep))` with `ZoomStep` at 0.05, the same step as today. The pinch path keeps the pivot multiplication and hands the product to the same helper.

I considered simply adding `Math.Min` to each overload and fixing the button's 1.05 condition in place. That would still leave two copies of the bounds to keep in sync. It also gives no natural spot to publish the "can zoom" state, which has to follow every change of scale. A single helper solves both problems.

The maximum of 3 is a choice, not something the code implies. It keeps the text readable and comfortably larger than normal without making the stack many times the card's size. The floor stays at 1, as both existing paths already treat 1 as the normal size. The step stays 0.05, so button presses feel the same inside the range.

For the page's buttons I add two read-only bindable properties, `CanZoomIn` and `CanZoomOut`. Each is backed by a `BindablePropertyKey` created with `BindableProperty.CreateReadOnly`, so only the card can set them. `ApplyScale` sets `CanZoomIn` to whether the clamped scale is below `MaxScale`, and `CanZoomOut` to whether it is above `MinScale`. The defaults are true and false. That matches a stack that starts at scale 1, which is probably how the XAML leaves it, since nothing in the code-behind sets it earlier. `SetValue` with the key is a public method on `BindableObject`; only the card can call it because only the card holds the private keys.

`OnBindingContextChanged` already clears the stack before adding the new lines, so that a new binding replaces the old labels. I add `ApplyScale(MinScale)` right after the clear, so the new text starts at normal size and the two properties reset with it. Null instructions still leave the old labels in place, and now their zoom too, because the reset sits inside the same `instructions != null` branch. I update the comment there to say so. If a page rebinds the same model repeatedly, the zoom now resets each time. That is probably rare and matches the fact that the labels are rebuilt anyway.

Worked examples under the new lines:
- Button at 1.04, zoom out: the raw target 0.99 is clamped to 1, and `CanZoomOut` becomes false. Before, the scale stayed at 1.04.
- Button at 3.0, zoom in: the target 3.05 is clamped back to 3 and `CanZoomIn` is false. Before, it reached 3.05.
- Button at 2.98, zoom in: the result stops at 3.
- Pinch with a stored 1.2 and factor 0.5: still gives 1, as the existing comment says.
- Pinch with a stored 1.2 and factor 4: now gives 3 instead of 4.8.

I mend every comment my change makes false. The header now mentions the shared bounds. The button comment no longer claims zooming in is unlimited or that 1.04 stalls. The pinch example gains the upper case.

Neither `Zoom` signature changes, so callers that pass a direction or the gesture's began/changed/scale values keep compiling and behave the same inside the range. A test should cover several things:
- Zooming out from 1.04 reaches exactly 1.
- Repeated zoom-ins stop at 3.
- A pinch product above 3 or below 1 is clamped.
- After any of these, `CanZoomIn` and `CanZoomOut` reflect the bounds.
- Binding a model with new instructions resets both the scale and the flags.

@@ -2,7 +2,8 @@
  * Shows an inspection item's instruction text as a stack of labels, one per text line, and lets
  * the user scale that stack with buttons or a pinch. When the binding context becomes an
  * IndicatorReadingPageModel with non-null instructions, the stack is rebuilt. Both Zoom overloads
- * then change the same stack's Scale.
+ * then change the same stack's Scale, which both keep between MinScale and MaxScale. CanZoomIn and
+ * CanZoomOut tell the page whether another step in either direction is possible.
  */
 using System;
 using System.IO;
@@ -21,6 +22,24 @@
             InitializeComponent();
         }
 
+        private const double MinScale = 1;
+        private const double MaxScale = 3;
+        private const double ZoomStep = .05;
+
+        private static readonly BindablePropertyKey CanZoomInPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanZoomIn), typeof(bool), typeof(InstructionsCard), true);
+
+        public static readonly BindableProperty CanZoomInProperty = CanZoomInPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CanZoomOutPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CanZoomOut), typeof(bool), typeof(InstructionsCard), false);
+
+        public static readonly BindableProperty CanZoomOutProperty = CanZoomOutPropertyKey.BindableProperty;
+
+        public bool CanZoomIn => (bool)GetValue(CanZoomInProperty);
+
+        public bool CanZoomOut => (bool)GetValue(CanZoomOutProperty);
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -32,8 +51,10 @@
                 if (instructions != null)
                 {
                     // The stack is cleared first so a new binding replaces the old labels instead
-                    // of adding to them; null instructions leave the old labels in place.
+                    // of adding to them, and the new text starts at normal size; null instructions
+                    // leave the old labels and their zoom in place.
                     _stackLayout.Children?.Clear();
+                    ApplyScale(MinScale);
                     using (var reader = new StringReader(instructions))
                     {
                         Style dataLabelStyle = null;
@@ -64,9 +85,9 @@
 
         public void Zoom(bool zoomIn)
         {
-            // Steps are 0.05, and zooming in has no upper limit; from 1.10, zooming out gives
-            // 1.05, while from 1.04 zooming out leaves the scale unchanged.
-            _stackLayout.Scale += zoomIn ? .05 : _stackLayout.Scale >= 1.05 ? -.05 : 0;
+            // Steps are 0.05 within [MinScale, MaxScale]; from 1.10, zooming out gives 1.05, from
+            // 1.04 it gives 1, and from 2.98 zooming in stops at 3.
+            ApplyScale(_stackLayout.Scale + (zoomIn ? ZoomStep : -ZoomStep));
         }
 
         private double PivotPinchScale { get; set; }
@@ -84,10 +105,17 @@
             {
                 var newPinchScale = PivotPinchScale * scale;
                 // For example, a stored scale of 1.2 and a pinch factor of 0.5 give 0.6, which is
-                // raised to 1.
-                newPinchScale = Math.Max(1, newPinchScale);
-                _stackLayout.Scale = newPinchScale;
+                // raised to 1, while a factor of 4 gives 4.8, which is lowered to 3.
+                ApplyScale(newPinchScale);
             }
+        }
+
+        private void ApplyScale(double scale)
+        {
+            var clamped = Math.Min(MaxScale, Math.Max(MinScale, scale));
+            _stackLayout.Scale = clamped;
+            SetValue(CanZoomInPropertyKey, clamped < MaxScale);
+            SetValue(CanZoomOutPropertyKey, clamped > MinScale);
         }
     }
 }
